The Web UI treats every WebView2 process failure as fatal. If an iframe renderer, utility, sandbox-helper or plugin process exits, the working main page is replaced with the startup error screen, and readiness is marked failed, even though the page is still alive. Only failures that actually take down the main page or the browser should trigger the error screen and recovery. Other failures should just be logged.

Today `ClientWebView_ProcessFailed` reacts the same way to every `CoreWebView2ProcessFailedKind`. Once it gets past the closing and shutdown check, it always logs, recomputes `_webUiNeedsRecreate`, faults `_webUiReady` with `TrySetException`, and, if the UI had been ready, calls `ShowWebUiStartupError` with a reinitialize callback. The comment above the handler gives the reason: a renderer or GPU crash leaves the main window dead. WebView2 also raises this event for processes whose loss does not touch the main document, though. These include `FrameRenderProcessExited` for iframes, `UtilityProcessExited`, `SandboxHelperProcessExited`, the PPAPI plugin and broker exits, and `UnknownProcessExited`. The runtime restarts those processes on demand, so the page keeps running. For these kinds we still throw away a healthy UI and make the user click through a recovery.

For example, suppose a `FrameRenderProcessExited` event arrives after the page is ready. Today `wasReady` is true and `_webUiNeedsRecreate` becomes false. `_webUiReady` is faulted, and the error screen replaces the live UI. Anything that later awaits readiness sees the fault. With the change, that event is logged together with its kind and the handler returns. `_webUiReady` stays completed successfully, no error screen appears, and `_webUiNeedsRecreate` keeps its previous value. A `BrowserProcessExited` event, or any other kind on the fatal list, follows exactly the current path: the same log message, the recreate flag recomputed (true only for `BrowserProcessExited`), a faulted task, and the error screen when the UI was ready.

I want an explicit list of fatal kinds rather than a list of harmless ones. A new kind added to the enum later will then default to "log and carry on" instead of wiping the UI. The fatal kinds are `BrowserProcessExited`, `RenderProcessExited` (the main frame's renderer), `RenderProcessUnresponsive`, and `GpuProcessExited`. I keep the GPU case on the fatal side because the existing comment says a GPU crash kills the main window here. Changing that judgement is a separate decision. Reusing the existing `_webUiNeedsRecreate` comparison does not work for this, because that flag answers a different question: whether the controller must be rebuilt. The check goes into a small static predicate next to the handler, so its intent is documented in one place.

The non-fatal branch still builds the same `InvalidOperationException` and passes it to `DiagnosticsLog.Error`. That keeps the log call shaped the way the file already uses it. Only the message differs, so the log shows the page was left alone. The check sits after `wasReady` is read and before anything mutates state, so the non-fatal path has no side effects. A non-fatal failure during startup no longer faults `_webUiReady` either. The bootstrap keeps waiting for the page instead of reporting a failure that did not happen.

A test should raise `ProcessFailed` with `FrameRenderProcessExited` and with `UtilityProcessExited` on a ready UI. It should assert that the readiness task stays successful and that no error screen is shown. It should also check that `RenderProcessExited` and `BrowserProcessExited` still fault the task, and that only the latter sets the recreate flag.

@@ -52,6 +52,14 @@
         // This is read before the task is faulted below; afterwards it would always be false.
         var wasReady = _webUiReady.Task.IsCompletedSuccessfully;
         var failure = new InvalidOperationException($"Web UI process failed: {args.ProcessFailedKind}");
+        if (!IsWebUiFatalProcessFailure(args.ProcessFailedKind))
+        {
+            // The main page survives these; the ready state and the current UI are kept as they
+            // are, so nothing awaiting readiness is disturbed.
+            DiagnosticsLog.Error("Web UI auxiliary process failed; the page keeps running.", failure);
+            return;
+        }
+
         DiagnosticsLog.Error("Web UI process failed.", failure);
         // Only an exited browser process sets this flag; other failure kinds leave it false.
         _webUiNeedsRecreate = args.ProcessFailedKind ==
@@ -74,6 +82,17 @@
             });
         }
     }
+
+    // Only these kinds take down the main page or the whole browser. Frame
+    // renderers, utility, sandbox-helper and plugin processes are restarted by
+    // the runtime on demand while the page keeps running, so tearing the UI
+    // down for them would replace a working window with an error screen.
+    // Unknown or future kinds are treated as non-fatal and only logged.
+    private static bool IsWebUiFatalProcessFailure(CoreWebView2ProcessFailedKind kind)
+        => kind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive
+            or CoreWebView2ProcessFailedKind.GpuProcessExited;
 
     private void MainWindowClosed(object? sender, EventArgs e)
     {
